The figures given for an anniversary date do not always agree with the calendar or with each other. On the anniversary day itself the year counts are often one short, although the days-since count already says 0. A date of 29 February can stay on 28 February in a leap year. An item held past its anniversary keeps its old dates, so the days-to count goes negative. Dates before 1900 are skipped for anniversaries yet still produce counts. All the figures should be calendar-correct at the moment they are read, and any year up to 1900 should mean no date.

The class mixes two ways of telling time. The next and previous anniversaries are worked out once, when AnniversairyDate is set, and stored in dt_NextAnniversary and dt_PreviousAnniversary. The counts read DateTime.Now again whenever somebody asks. The year counts ignore the stored anniversaries altogether and divide elapsed days by 365.25. So there are three sources for figures that ought to describe one moment, and they drift apart in ways that can be followed through the code.

The year count is the easiest to show. Take a date of 10 June 2021 read at ten in the morning on 10 June 2022. The elapsed days are 365, and 365 / 365.25 truncates to 0, so CurrentYears says 0 and NextYears says 1. DaysSince on the same object says 0, meaning the anniversary has been reached. The present comment records the same effect over a longer span, where 3652 days gives 9, yet from 1 March 2001 to 1 March 2011 is exactly 3652 days and exactly ten years.

Staleness is the second fault. If an item for 10 June 2021 is created on the evening of 9 June 2025, it stores 10 June 2025 as next and 10 June 2024 as previous. Read on 12 June 2025, DaysTo gives -2 and DaysSince gives 367. Nothing corrects that until the date is assigned again. A program left open overnight could run into it wherever it holds on to an item.

The third is leap day. The setter moves the date to the current year and then shifts that result by one more year. For 29 February 2020 seen on 1 March 2027, the first step lands on 28 February 2027 and the second on 28 February 2028, although 2028 has a 29 February. The backward step has the same flaw: in January 2025 the previous anniversary comes out as 28 February 2024 instead of the 29th. Once the day is clipped, a second AddYears has no way to restore it.

These share a cause, so I want one rule rather than three repairs. The rule is the calendar year of the latest anniversary already passed at a given time. The previous anniversary falls in that year, the next one falls in the year after, and the years elapsed are that year minus the year of the date. Every anniversary is then derived by a single AddYears from the original date, which brings 29 February back in each leap year and uses the 28th in the others.

I considered keeping the stored fields and refreshing them when the day changes, but that needs a record of when they were last computed and a check in every property. The calculation is a few date operations, so doing it on each read is simpler and leaves nothing to go stale. With the two fields gone, the setter only has to store the value. I also considered adjusting the 365.25 divisor, but no fixed divisor matches the calendar, because the number of leap days in a span depends on where it starts.

Passing the current time into the private helper matters for the day counts. DaysTo and DaysSince should choose the anniversary and measure the distance from the same reading of the clock, otherwise a read straddling midnight could mix two days. Each takes DateTime.Now once into a local and uses it for both steps. The comparison stays a strict less-than against the current time, so an anniversary falling today still counts as passed and DaysTo still gives about 365 on that day.

With the new rule, the June 2021 example read on 10 June 2022 gives 1 for CurrentYears and 2 for NextYears, alongside a DaysSince of 0. The item held from 9 to 12 June 2025 gives 363 for DaysTo and 2 for DaysSince. The leap-day date seen on 1 March 2027 gives 29 February 2028 as NextDate.

Dates still in the future need care, because a plain year subtraction would change what they return. For 15 June 2030 read on 20 June 2025, today's division truncates toward zero and gives -4. The latest passed anniversary year is 2025, and 2025 minus 2030 is -5. Adding one when the difference is negative restores the rounding toward zero, so the result remains -4, and a date six months ahead remains 0. NextYears is one more than CurrentYears today, so it can simply be defined that way once the unset case is handled.

The unset marker is inconsistent too. The setter recomputes only for years after 1900, while the counts test for exactly 1900. A default DateTime, whose year is 1, therefore gets 1 January 1900 as its anniversaries, a hugely negative DaysTo and a CurrentYears of roughly two thousand. One private check for a year after 1900, used everywhere, makes each count return 9999 for such a date. It also means that assigning an unset date over a real one no longer leaves the earlier anniversaries behind; both properties return 1 January 1900.

The public names and types stay as they are. The activity list builds an item from a car's registration date and immediately reads NextDate for its registration anniversary entry; it keeps getting the same day, except for a 29 February registration where the present answer is wrong. One small side effect is that LastDate now carries the Kind of the original date, whereas rebuilding it from ticks drops that today. Code that compares or subtracts dates is unaffected, since neither operation considers Kind.

Tests have to build their inputs from today's date, because the class reads the real clock. They should pin a date exactly one year ago giving one elapsed year with zero days since, yesterday and tomorrow in an earlier year falling on either side of the boundary, and a date some months ahead giving 0. A default DateTime and a 1900 date should give 9999 for all four counts, and a leap-day date should give the 29th whenever the reported anniversary falls in a leap year.

@@ -1,7 +1,7 @@
 /*
  * Given a date, works out its most recent and next anniversaries relative to the current time,
- * plus the days until and since them and the whole years elapsed. A year of 1900 stands for "no
- * date", and every count then returns 9999.
+ * plus the days until and since them and the whole years elapsed. Everything is worked out when
+ * it is read. A year of 1900 or earlier stands for "no date", and every count then returns 9999.
  */
 using System;
 
@@ -15,11 +15,11 @@
 		#region Member Variables
 
 		/// <summary>
-		/// 1 January 1900 is the "unset" marker that the count properties test for.
+		/// 1 January 1900 is the "unset" marker, given for both anniversaries when there is no date.
 		/// </summary>
-		private DateTime dt_Date = new DateTime(1900, 1, 1);
-		private DateTime dt_NextAnniversary = new DateTime(1900, 1, 1);
-		private DateTime dt_PreviousAnniversary = new DateTime(1900, 1, 1);
+		private static readonly DateTime dt_Unset = new DateTime(1900, 1, 1);
+
+		private DateTime dt_Date = dt_Unset;
 
 		#endregion	// Member Variables
 
@@ -44,44 +44,49 @@
 			set
 			{
 				dt_Date = value;
-
-				// For a year of 1900 or earlier, the next and previous dates are not recomputed
-				// and keep their earlier values.
-				if (dt_Date.Year > 1900)
-				{
-					// This year's anniversary
-					dt_NextAnniversary = dt_Date.Date.AddYears(DateTime.Now.Year - dt_Date.Year);
-					dt_PreviousAnniversary = new DateTime(dt_NextAnniversary.Ticks);
-
-					// Midnight this year is earlier than the current time, so an anniversary
-					// falling today counts as passed and becomes next year's.
-					if (dt_NextAnniversary.Ticks < DateTime.Now.Ticks)
-					{
-						// Already passed this year
-						dt_NextAnniversary = dt_NextAnniversary.AddYears(1);
-					}
-					else
-					{
-						dt_PreviousAnniversary = dt_PreviousAnniversary.AddYears(-1);
-					}
-				}
 			}
 		}
 
-		public DateTime NextDate { get { return dt_NextAnniversary; } }
+		public DateTime NextDate { get { return AnniversaryInYear(LastPassedYear(DateTime.Now) + 1); } }
 
-		public DateTime LastDate { get { return dt_PreviousAnniversary; } }
+		public DateTime LastDate { get { return AnniversaryInYear(LastPassedYear(DateTime.Now)); } }
+
+		private bool HasDate { get { return dt_Date.Year > dt_Unset.Year; } }
+
+		/// <summary>
+		///   The anniversary in a calendar year, or the "unset" marker when there is no date
+		/// </summary>
+		private DateTime AnniversaryInYear(int _iYear)
+		{
+			if (!HasDate)
+				return dt_Unset;
+
+			// Always counted from the date itself, so 29 February comes back in each leap year
+			// and falls on the 28th in the others.
+			return dt_Date.Date.AddYears(_iYear - dt_Date.Year);
+		}
+
+		/// <summary>
+		///   The calendar year of the latest anniversary already passed at the given time
+		/// </summary>
+		private int LastPassedYear(DateTime _dtNow)
+		{
+			// Midnight today is earlier than the current time, so an anniversary falling
+			// today counts as passed.
+			return AnniversaryInYear(_dtNow.Year) < _dtNow ? _dtNow.Year : _dtNow.Year - 1;
+		}
 
 		public int DaysTo
 		{
 			get
 			{
-				if (dt_Date.Year == 1900)
+				if (!HasDate)
 					return 9999;
 
 				// For an anniversary three days ahead this gives 3; one falling today has already
 				// moved a year on, so it gives about 365.
-				return (dt_NextAnniversary - DateTime.Now.Date).Days;
+				DateTime dt_Now = DateTime.Now;
+				return (AnniversaryInYear(LastPassedYear(dt_Now) + 1) - dt_Now.Date).Days;
 			}
 		}
 
@@ -89,10 +94,11 @@
 		{
 			get
 			{
-				if (dt_Date.Year == 1900)
+				if (!HasDate)
 					return 9999;
 
-				return (DateTime.Now - dt_PreviousAnniversary).Days;
+				DateTime dt_Now = DateTime.Now;
+				return (dt_Now - AnniversaryInYear(LastPassedYear(dt_Now))).Days;
 			}
 		}
 
@@ -100,12 +106,13 @@
 		{
 			get
 			{
-				if (dt_Date.Year == 1900)
+				if (!HasDate)
 					return 9999;
 
-				// The days are divided by 365.25 and truncated, so 3652 days gives 9 and 3653
-				// gives 10.
-				return (int)((DateTime.Now - dt_Date).Days / 365.25);
+				// The count goes up on the anniversary itself. A date still to come gives a
+				// negative count rounded towards zero, so one six months ahead gives 0.
+				int i_Years = LastPassedYear(DateTime.Now) - dt_Date.Year;
+				return i_Years < 0 ? i_Years + 1 : i_Years;
 			}
 		}
 
@@ -113,10 +120,10 @@
 		{
 			get
 			{
-				if (dt_Date.Year == 1900)
+				if (!HasDate)
 					return 9999;
 
-				return (int)((DateTime.Now - dt_Date).Days / 365.25) + 1;
+				return CurrentYears + 1;
 			}
 		}
 	}
